The closure check can only say whether a position is inside a fishing closure or not. A vessel a few hundred metres outside a boundary gets the same "NOT in Sponge Reef Fishing Closure" text as one many miles away, so there is no early warning before gear goes into a closed area. The area has to be able to say which closure is nearest and how far away its boundary is in nautical miles. It should also flag any closure whose boundary lies within a chosen buffer distance. The existing inside-or-outside answer must stay exactly as it is for current callers.

Today PointInPolygon walks the polygons in array order. It first rejects any polygon whose inclusive bounding box does not contain the point. For a polygon that passes, it runs an even-odd ray test over its edges, pairing vertex j with vertex i so that the closing edge is included. It returns geofences[iPolygon] for the first polygon that ends with an odd crossing count, or NOT_IN_CLOSURE. That answer is binary. Nothing in the class measures distance, so a caller cannot tell a near miss from a point in open water. For a closure warning that is the missing half of the job: a skipper wants to know before crossing a line, not after.

The geometry needed is already in the class. vertices holds every polygon with its closing edge implied, and maxLat, maxLng, minLat and minLng hold a box per polygon. What is missing is a distance from a point to a polygon boundary, and a way to use it. I want two public entry points. NearestClosure returns the name of the closest closure and, through an out parameter, its distance in nautical miles. PointNearPolygon takes a buffer in nautical miles and returns the closure name if the point is inside one. If the point is outside every closure but near one, it returns a "Within … nm of …" text. Otherwise it returns NOT_IN_CLOSURE.

PointInPolygon itself must not change its results, because it has callers. The form builds a JotGeofence in its constructor and keeps it in a field. The tests call new JotGeofence().PointInPolygon(49.45, -123.3). I still want to reuse the ray test and the box filter from the new code instead of copying them, so I am splitting PointInPolygon into two private helpers. InsideBox does the inclusive box check and also accepts latitude and longitude margins. InsidePolygon does the ray test, with the original comments moved along with it. With zero margins, minLat[iPolygon] - 0.0 and maxLat[iPolygon] + 0.0 are the same doubles as before, so the filter is bit-for-bit what it was.

One detail changes inside that split. The old loop kept a single inside flag across polygons and relied on the break to make that safe. InsidePolygon starts its flag at false on every call. This gives the same results, because the old code only ever carried a false value forward. It also removes the need for the comment explaining why the flag was not reset, so that comment goes.

For distance I project onto a flat plane centred on the query point. The y axis is latitude difference times NM_PER_DEGREE, which is 60. The x axis is longitude difference times 60 times the cosine of the query latitude. Distance to each edge is then ordinary point-to-segment distance. The projection of the origin onto the edge's line is clamped to the segment's ends. A zero-length edge is treated as a single point, which keeps the division safe when two consecutive vertices coincide or a polygon has only one vertex.

I considered great-circle formulas. They would add a lot of trigonometry for no practical gain at the scale of a proximity warning. A local equirectangular projection is also what makes the box filter exact, as explained below. I prefer nautical miles over metres because that is the unit used on the water, and because one degree of latitude maps to 60 of them without an earth radius constant.

NearestClosure calls PointInPolygon first. If the point is inside a closure, it returns that name with a distance of 0. That way an inside point is never reported with the distance to its own boundary, which would be misleading. Otherwise it measures every polygon and keeps the smallest distance using a strict comparison. On an exact tie the earlier polygon wins, matching the "first one wins" rule PointInPolygon already documents.

If vertices were empty, or every polygon had no vertices, the result would be NOT_IN_CLOSURE with double.MaxValue. DistanceToPolygonNm returns double.MaxValue for an empty polygon, so such a polygon never wins. NearestClosure deliberately skips the box filter. Every polygon is a candidate for "nearest", however far away, and there are only fifteen of them.

PointNearPolygon does use the boxes, widened by the buffer. The latitude margin is the buffer divided by 60. The longitude margin is that value divided by the cosine of the query latitude. Because the distance uses exactly the same scaling, any boundary point within the buffer has a latitude difference and a longitude difference each within those margins. That boundary point lies inside the polygon's own box, so the query point lies inside the widened box. The filter therefore never throws away a polygon that is really in range.

An empty polygon still has minLat at double.MaxValue and maxLat at double.MinValue. Subtracting or adding a few hundredths of a degree does not move those values, so its widened box still rejects everything. I am updating the comment in LoadVerticesMinMax to say so.

There are edge cases in the buffer argument. A buffer of zero, a negative buffer or NaN should simply behave like PointInPolygon. The guard is written as !(aBufferNm > 0.0) so that NaN, which fails every comparison, falls into it as well. An inside point returns the bare closure name, exactly as PointInPolygon would, so callers can still compare against the existing names. When several closures are within range, the nearest one is reported, and the strict comparison again keeps the earlier one on a tie. The proximity text uses a new NEAR_CLOSURE format, "Within {0:0.00} nm of {1}", which formats with the current culture as ListVertices already does.

Here is a concrete case: the test point 49.45, -123.3. Under the present code no box contains it, and after the split it still returns NOT_IN_CLOSURE. The cosine of 49.45° is about 0.650, so one degree of longitude is about 39 nm there. The nearest boundary point is the vertex 49.35835, -123.295616666667 of the first Queen Charlotte Channel closure. It is about 5.50 nm south and 0.17 nm east of the point, roughly 5.5 nm away. The Defence Islands closure is farther, at about 6.5 nm to its vertex 49.5573, -123.279166666667.

So NearestClosure reports "Howe Sound – Queen Charlotte Channel 1 Closure" at roughly 5.5 nm. PointNearPolygon with a 1 nm buffer returns NOT_IN_CLOSURE, unchanged. With a 6 nm buffer it returns "Within" followed by that distance to two decimals and the same closure name. In that run the Defence Islands box is rejected before any edge is measured, because its minLat of 49.5573 minus 0.1 is still above 49.45.

Several comments have to follow the new behaviour. The file header should describe the proximity feature. The geofences summary should note that all three public lookups index it. The vertices summary should say that the distance code also relies on the implied closing edge. The constructor comment should mention that the proximity check needs the boxes too. The static box comment and GEOFENCE_COUNT remain accurate as they stand.

A test should pin several things down. PointInPolygon(49.45, -123.3) must still be NOT_IN_CLOSURE. NearestClosure at that point must name the first Queen Charlotte Channel closure with a distance between 5.4 and 5.6. A point inside a closure must give a distance of exactly 0 and the bare name from both new methods. PointNearPolygon with buffers of 0, -1 and NaN must equal PointInPolygon. A buffer just below and just above the measured distance must flip the result between NOT_IN_CLOSURE and the proximity text.

@@ -2,8 +2,12 @@
  * Decides which of a fixed set of named polygonal closure areas contains a given latitude and
  * longitude, returning that area's name or a fixed "not in closure" text. The constructor computes
  * a bounding box for each polygon into shared static arrays, and PointInPolygon uses those boxes
- * as a quick filter before running an even-odd ray-crossing test on the polygon's edges. Names and
- * polygons are matched purely by array index, so both arrays must keep the same order and count.
+ * as a quick filter before running an even-odd ray-crossing test on the polygon's edges. It can
+ * also measure how far a point lies from each closure boundary: NearestClosure names the closest
+ * area and its distance in nautical miles, and PointNearPolygon reports an area whose boundary is
+ * within a given buffer, using the boxes widened by that buffer as the same kind of filter.
+ * Names and polygons are matched purely by array index, so both arrays must keep the same order
+ * and count.
  * List and ListVertices build numbered or comma-separated text from the same data.
  */
 using System;
@@ -15,9 +19,9 @@
     public class JotGeofence
     {
         /// <summary>
-        /// Index i names polygon i in vertices; PointInPolygon returns geofences[iPolygon], so
-        /// inserting or reordering an entry here without the matching polygon mislabels every later
-        /// area.
+        /// Index i names polygon i in vertices; PointInPolygon, NearestClosure and PointNearPolygon
+        /// all return geofences[iPolygon] (PointNearPolygon inside its proximity text), so inserting
+        /// or reordering an entry here without the matching polygon mislabels every later area.
         /// </summary>
         private static string[] geofences = new string[] {
         "Howe Sound – Defence Islands Closure",
@@ -42,6 +46,15 @@
         /// </summary>
         const int GEOFENCE_COUNT = 15;
         const string NOT_IN_CLOSURE = "NOT in Sponge Reef Fishing Closure";
+        /// <summary>
+        /// Nautical miles per degree of latitude; one nautical mile is close to one minute of arc.
+        /// </summary>
+        const double NM_PER_DEGREE = 60.0;
+        /// <summary>
+        /// Text for a point outside every closure but within the buffer of one: the distance in
+        /// nautical miles to two decimals, then the closure name.
+        /// </summary>
+        const string NEAR_CLOSURE = "Within {0:0.00} nm of {1}";
 
         /// <summary>
         /// Static, so every instance shares these boxes; each constructor call recomputes the same
@@ -67,8 +80,9 @@
         }
 
         /// <summary>
-        /// Each inner array is one polygon whose closing edge is implied: the ray test pairs the
-        /// last vertex with the first, so the first vertex is not repeated at the end.
+        /// Each inner array is one polygon whose closing edge is implied: the ray test and the
+        /// distance measurement both pair the last vertex with the first, so the first vertex is
+        /// not repeated at the end.
         /// </summary>
         private Vertex[][] vertices = new Vertex[][] {
 
@@ -190,8 +204,9 @@
 
         public JotGeofence()
         {
-            // The boxes must be filled before PointInPolygon runs, because it skips any polygon
-            // whose box does not contain the point.
+            // The boxes must be filled before PointInPolygon or PointNearPolygon runs, because
+            // both skip any polygon whose box (widened by the buffer for the latter) does not
+            // contain the point.
             LoadVerticesMinMax();
         }
 
@@ -202,37 +217,74 @@
         public string PointInPolygon(double aLat, double aLng)
         {
             string rVal = NOT_IN_CLOSURE;
-            // Not reset per polygon; this holds because a polygon that ends with inside true
-            // causes a break, and one with an even crossing count leaves it false.
-            bool inside = false;
             for (int iPolygon = 0; iPolygon < vertices.Length; iPolygon++)
             {
                 // Inclusive bounding-box check rejects most points cheaply before the per-edge
                 // arithmetic.
-                if ((aLat >= minLat[iPolygon] && aLat <= maxLat[iPolygon]) && (aLng >= minLng[iPolygon] && aLng <= maxLng[iPolygon]))
-                {
-                    // j trails i by one vertex, starting at the last, so each pass tests the edge
-                    // from vertex j to vertex i, including the closing edge.
-                    int j = vertices[iPolygon].Length - 1; 
-                    for (int i = 0; i < vertices[iPolygon].Length; i++)
+                if (InsideBox(iPolygon, aLat, aLng, 0.0, 0.0) && InsidePolygon(iPolygon, aLat, aLng))
+                {
+                    rVal = geofences[iPolygon];
+                    break;
+                }
+            }
+            return rVal;
+        }
+
+        /// <summary>
+        /// Returns the name of the closure whose boundary is nearest the point, with that distance
+        /// in nautical miles. A point inside a closure gives that closure and a distance of 0. On
+        /// a tie the earlier closure wins. With no polygon vertices at all the result is
+        /// NOT_IN_CLOSURE with double.MaxValue.
+        /// </summary>
+        public string NearestClosure(double aLat, double aLng, out double aDistanceNm)
+        {
+            string inside = PointInPolygon(aLat, aLng);
+            if (inside != NOT_IN_CLOSURE)
+            {
+                aDistanceNm = 0.0;
+                return inside;
+            }
+            string rVal = NOT_IN_CLOSURE;
+            aDistanceNm = double.MaxValue;
+            for (int iPolygon = 0; iPolygon < vertices.Length; iPolygon++)
+            {
+                double distanceNm = DistanceToPolygonNm(iPolygon, aLat, aLng);
+                if (distanceNm < aDistanceNm)
+                {
+                    aDistanceNm = distanceNm;
+                    rVal = geofences[iPolygon];
+                }
+            }
+            return rVal;
+        }
+
+        /// <summary>
+        /// Like PointInPolygon, but a point outside every closure whose boundary lies within
+        /// aBufferNm nautical miles of one is reported with the NEAR_CLOSURE text for the nearest
+        /// such closure. A containing closure is still reported by name alone, and a buffer that
+        /// is zero, negative or NaN gives exactly the PointInPolygon result.
+        /// </summary>
+        public string PointNearPolygon(double aLat, double aLng, double aBufferNm)
+        {
+            string rVal = PointInPolygon(aLat, aLng);
+            if (rVal != NOT_IN_CLOSURE || !(aBufferNm > 0.0))
+            {
+                return rVal;
+            }
+            // The margins use the same scaling as DistanceToPolygonNm, so a polygon with any
+            // boundary point within the buffer always passes the widened box check.
+            double marginLat = aBufferNm / NM_PER_DEGREE;
+            double marginLng = marginLat / Math.Cos(aLat * Math.PI / 180.0);
+            double nearestNm = double.MaxValue;
+            for (int iPolygon = 0; iPolygon < vertices.Length; iPolygon++)
+            {
+                if (InsideBox(iPolygon, aLat, aLng, marginLat, marginLng))
+                {
+                    double distanceNm = DistanceToPolygonNm(iPolygon, aLat, aLng);
+                    if (distanceNm <= aBufferNm && distanceNm < nearestNm)
                     {
-                        // An edge counts only when it straddles aLat, which also guarantees the
-                        // two latitudes differ and the division is nonzero; for an edge from (0,0)
-                        // to (2,4) and aLat 1, the crossing longitude is 4*1/2+0 = 2, so a point
-                        // with aLng 1 lies west of it and toggles.
-                        if (((vertices[iPolygon][i].lat > aLat) != (vertices[iPolygon][j].lat > aLat))
-                            && (aLng < (vertices[iPolygon][j].lng - vertices[iPolygon][i].lng) * (aLat - vertices[iPolygon][i].lat) / (vertices[iPolygon][j].lat - vertices[iPolygon][i].lat) + vertices[iPolygon][i].lng))
-                        {
-                            // Each crossing of a ray running east from the point flips the state;
-                            // an odd total means the point is inside.
-                            inside = !inside;
-                        }
-                        j = i;
-                    }
-                    if (inside)
-                    {
-                        rVal =  geofences[iPolygon];
-                        break;
+                        nearestNm = distanceNm;
+                        rVal = string.Format(NEAR_CLOSURE, distanceNm, geofences[iPolygon]);
                     }
                 }
             }
@@ -285,7 +337,7 @@
                 for (int iVertex = 0; iVertex < vertices[iPolygon].Length; iVertex++)
                 {
                     // A polygon with no vertices would keep min greater than max, so its box would
-                    // reject every point.
+                    // reject every point, even when widened by a buffer margin.
                     if (maxLat[iPolygon] < vertices[iPolygon][iVertex].lat) maxLat[iPolygon] = vertices[iPolygon][iVertex].lat;
                     if (maxLng[iPolygon] < vertices[iPolygon][iVertex].lng) maxLng[iPolygon] = vertices[iPolygon][iVertex].lng;
                     if (minLat[iPolygon] > vertices[iPolygon][iVertex].lat) minLat[iPolygon] = vertices[iPolygon][iVertex].lat;
@@ -293,5 +345,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inclusive bounding-box check for polygon iPolygon, widened on every side by the given
+        /// margins in degrees; margins of zero test the exact box.
+        /// </summary>
+        private bool InsideBox(int iPolygon, double aLat, double aLng, double aMarginLat, double aMarginLng)
+        {
+            return (aLat >= minLat[iPolygon] - aMarginLat && aLat <= maxLat[iPolygon] + aMarginLat)
+                && (aLng >= minLng[iPolygon] - aMarginLng && aLng <= maxLng[iPolygon] + aMarginLng);
+        }
+
+        private bool InsidePolygon(int iPolygon, double aLat, double aLng)
+        {
+            bool inside = false;
+            // j trails i by one vertex, starting at the last, so each pass tests the edge
+            // from vertex j to vertex i, including the closing edge.
+            int j = vertices[iPolygon].Length - 1;
+            for (int i = 0; i < vertices[iPolygon].Length; i++)
+            {
+                // An edge counts only when it straddles aLat, which also guarantees the
+                // two latitudes differ and the division is nonzero; for an edge from (0,0)
+                // to (2,4) and aLat 1, the crossing longitude is 4*1/2+0 = 2, so a point
+                // with aLng 1 lies west of it and toggles.
+                if (((vertices[iPolygon][i].lat > aLat) != (vertices[iPolygon][j].lat > aLat))
+                    && (aLng < (vertices[iPolygon][j].lng - vertices[iPolygon][i].lng) * (aLat - vertices[iPolygon][i].lat) / (vertices[iPolygon][j].lat - vertices[iPolygon][i].lat) + vertices[iPolygon][i].lng))
+                {
+                    // Each crossing of a ray running east from the point flips the state;
+                    // an odd total means the point is inside.
+                    inside = !inside;
+                }
+                j = i;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Shortest distance in nautical miles from the point to any edge of polygon iPolygon,
+        /// including the closing edge. Vertices are projected onto a flat plane centred on the
+        /// point, with longitude scaled by the cosine of aLat, which suits the short distances a
+        /// proximity warning concerns. A polygon with no vertices gives double.MaxValue.
+        /// </summary>
+        private double DistanceToPolygonNm(int iPolygon, double aLat, double aLng)
+        {
+            double lngScale = NM_PER_DEGREE * Math.Cos(aLat * Math.PI / 180.0);
+            double rVal = double.MaxValue;
+            int j = vertices[iPolygon].Length - 1;
+            for (int i = 0; i < vertices[iPolygon].Length; i++)
+            {
+                double distanceNm = DistanceToSegmentNm(
+                    (vertices[iPolygon][j].lng - aLng) * lngScale, (vertices[iPolygon][j].lat - aLat) * NM_PER_DEGREE,
+                    (vertices[iPolygon][i].lng - aLng) * lngScale, (vertices[iPolygon][i].lat - aLat) * NM_PER_DEGREE);
+                if (distanceNm < rVal) rVal = distanceNm;
+                j = i;
+            }
+            return rVal;
+        }
+
+        /// <summary>
+        /// Distance from the origin to the segment from (x1,y1) to (x2,y2). The projection of the
+        /// origin onto the line is clamped to the segment's ends, and a segment whose ends
+        /// coincide is treated as a single point.
+        /// </summary>
+        private static double DistanceToSegmentNm(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                t = -(x1 * dx + y1 * dy) / lengthSquared;
+                if (t < 0.0) t = 0.0;
+                else if (t > 1.0) t = 1.0;
+            }
+            double x = x1 + t * dx;
+            double y = y1 + t * dy;
+            return Math.Sqrt(x * x + y * y);
+        }
     }
 }
